Each custom property of the Excel destination is set up by its own run of near-identical assignments, both when a new component is built and when an older package is upgraded. That makes it easy to miss a field or copy the wrong one, and hard to see what really differs between properties. Set-up should be stated once, with each property giving only its own details. Names, defaults, converters, descriptions, expression support and order must stay as they are. An upgrade that fails while reading the legacy clear flag should no longer leave a named property with no value.

ProvideComponentProperties creates eight custom properties, and for each of them it spells out the same sequence: ask CustomPropertyCollection for a new item, then assign Name, Value, sometimes TypeConverter, and Description. Three of them also get an ExpressionType. Initialize repeats the sequence twice more, for InputType and ExistingData, inside the catch blocks that bring older packages up to date. That is ten copies of one procedure in one class.

The repetition hides the interesting part. What matters to a reader is that StartCol and StartRow default to 1, that FirstRowHasColName and SaveAtEnd default to true, and that only Sheet, StartCol and StartRow are marked CPET_NOTIFY. Today those facts sit among the bookkeeping, and because custProp is one variable reused throughout, dropping a New call while copying a block would silently overwrite the previous property instead of creating another.

I want one private method that takes the name, the value, the converter and the description, creates the property, and returns it. The common fields belong there because every property has them or, in the case of the converter, may have one. The call then reads as a definition of the property, and no call can forget the name or the description, since the compiler insists on all four arguments.

ExpressionType stays with the callers. Only three of the ten set it, so a fifth parameter would mean seven calls passing something that says "leave this alone". Returning the new property handles it more simply: the caller keeps the reference in custProp and assigns CPET_NOTIFY straight after, just as it does now. The other calls ignore the returned value, which is fine because the property already belongs to the collection.

The converter needs more care. FirstRowHasColName, StartCol, StartRow and SaveAtEnd never assign TypeConverter at present, and neither does ExistingData in ProvideComponentProperties. I do not want to start assigning null to a component property across the interop boundary and assume it equals leaving it untouched. So null as the argument means that the assignment is skipped altogether, and the present distinction between "not set" and "set" survives.

That ExistingData difference is tempting to tidy, because Initialize does give the property the assembly-qualified name of ExistingDataTypes, while the creation path does not. Making the two agree would change the metadata of a freshly created component, though, and that is a question of behaviour rather than of duplication. I keep the null there, which at least makes the absence visible in the call instead of something to be noticed by comparing blocks.

I also consider a table of definitions that both methods loop over. It would suit eight uniform rows, but these are not uniform: ComponentObject takes the component itself as its value, Sheet gets its converter from Utils.GetTableEditor, and the upgrade value of ExistingData depends on the Clear flag. A table would need special cases for each of those. Plain calls keep each exception where it is used, and they leave the order of creation obvious.

Order is worth holding on to. Properties are created one after another, from ComponentObject and Sheet through to InputType and ExistingData, and the position in the collection may matter to a property grid or to anything that indexes it. The calls stay in the same sequence. Inside the method I also keep the present order of the assignments, with Name first, then Value, TypeConverter when there is one, and Description last.

Take StartCol as an example. Under the present lines a new item gets the name Consts.StartCol, the value 1, the StartColDescription text, no converter, and then CPET_NOTIFY. Under the new ones the call passes Consts.StartCol, 1, null and the same description, the null skips the converter, and the following statement sets CPET_NOTIFY on the returned property. The resulting property is the same in every field, and the boxed integer 1 is still what reaches Value.

The upgrade path gives a second example. When ExistingData has to be added and Clear is true, the value is ExistingDataTypes.Clear in both versions; when Clear is false, it is ExistingDataTypes.Overwrite in both. The converter is the assembly-qualified name of ExistingDataTypes and the description is ExistingDataDescription, as before. InputType likewise still arrives with FormattedValue and its own converter, so an upgraded package ends up with the same settings.

There is one real difference, and it lies in that same place. At present the ExistingData item is created and named before Clear is read. If reading the flag throws, a property with a name and no value is left in the collection. With the value passed as an argument, Clear is evaluated before the new item is created, so a failure leaves nothing behind. I think that is the better outcome: a half-filled property could probably make a later lookup believe the upgrade had been done.

The types need no conversion. The value parameter is object, so booleans, integers, strings, the two enums and the component reference all pass through it, with the value types boxed. The enum values are not turned into integers on the way. In ProvideComponentProperties the custProp variable can now be declared where the Sheet property is created, which is the first point that needs it, so the initial null assignment goes away.

The comments have to follow the code. The remark that a value hides the property from the grid refers to the "NOTBROWSABLE" converter, so I reword it to name the converter, since it now stands above a call with several arguments. The note about new components clearing the sheet while upgraded ones inherit the legacy flag still holds, and it moves above the ExistingData call. The method itself should document what a null converter means, because that is the one convention a caller could get wrong.

A test should build a component and check the eight properties in order, comparing name, value, converter, description and expression type, with particular attention to the five that must have no converter assigned. A second should start from metadata without InputType and ExistingData and run Initialize with Clear set to true and then to false, expecting Clear and Overwrite. A third should remove Clear as well and check that no ExistingData property without a value remains afterwards.

@@ -185,11 +185,9 @@
                 }
                 catch
                 {
-                    prop = ComponentMetaData.CustomPropertyCollection.New();
-                    prop.Name = Consts.InputType;
-                    prop.Value = InputTypes.FormattedValue;
-                    prop.TypeConverter = typeof(InputTypes).AssemblyQualifiedName;
-                    prop.Description = Res.ExcelDestination.InputTypeDescription;
+                    AddCustomProperty(Consts.InputType, InputTypes.FormattedValue,
+                        typeof(InputTypes).AssemblyQualifiedName,
+                        Res.ExcelDestination.InputTypeDescription);
                 }
                 // Backwards compatibility
                 try
@@ -202,11 +200,11 @@
                 }
                 catch
                 {
-                    prop = ComponentMetaData.CustomPropertyCollection.New();
-                    prop.Name = Consts.ExistingData;
-                    prop.Value = Clear ? ExistingDataTypes.Clear : ExistingDataTypes.Overwrite;
-                    prop.TypeConverter = typeof(ExistingDataTypes).AssemblyQualifiedName;
-                    prop.Description = Res.ExcelDestination.ExistingDataDescription;
+                    // Clear is read before the property is created, so a failed read adds nothing.
+                    AddCustomProperty(Consts.ExistingData,
+                        Clear ? ExistingDataTypes.Clear : ExistingDataTypes.Overwrite,
+                        typeof(ExistingDataTypes).AssemblyQualifiedName,
+                        Res.ExcelDestination.ExistingDataDescription);
                 }
 			}
 			catch (ApplicationException ex)
@@ -598,56 +596,32 @@
 			connection.Name = Consts.ExcelConnection;
 			connection.Description = Res.ExcelDestination.ConnectionDescription;
 			// Add component object custom property to back up the component reference.
-			IDTSCustomProperty90 custProp = null;
-			custProp = ComponentMetaData.CustomPropertyCollection.New();
-			custProp.Name = Consts.ComponentObject;
-			custProp.Value = this;
-			// This value hides the property from the property grid.
-			custProp.TypeConverter = "NOTBROWSABLE";
-			custProp.Description = Res.ExcelDestination.Description;
+			// The NOTBROWSABLE converter hides the property from the property grid.
+			AddCustomProperty(Consts.ComponentObject, this, "NOTBROWSABLE", Res.ExcelDestination.Description);
 			// Add worksheet tagret property.
-			custProp = ComponentMetaData.CustomPropertyCollection.New();
-			custProp.Name = Consts.Sheet;
-			custProp.Value = string.Empty;
-			custProp.TypeConverter = Utils.GetTableEditor();
-			custProp.Description = Res.ExcelDestination.SheetDescription;
+			IDTSCustomProperty90 custProp = AddCustomProperty(Consts.Sheet, string.Empty,
+				Utils.GetTableEditor(), Res.ExcelDestination.SheetDescription);
 			// These properties can be set by expressions, with a notification when they change.
 			custProp.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
             // Add flag for first row has column name.
-            custProp = ComponentMetaData.CustomPropertyCollection.New();
-            custProp.Name = Consts.FirstRowHasColName;
-            custProp.Value = true;
-            custProp.Description = Res.ExcelDestination.FirstRowHasColNameDescription;
+            AddCustomProperty(Consts.FirstRowHasColName, true, null, Res.ExcelDestination.FirstRowHasColNameDescription);
             // Add start column custom property.
-            custProp = ComponentMetaData.CustomPropertyCollection.New();
-			custProp.Name = Consts.StartCol;
-			custProp.Value = 1;
-			custProp.Description = Res.ExcelDestination.StartColDescription;
+			custProp = AddCustomProperty(Consts.StartCol, 1, null, Res.ExcelDestination.StartColDescription);
 			custProp.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
 			// Add start row custom property.
-			custProp = ComponentMetaData.CustomPropertyCollection.New();
-			custProp.Name = Consts.StartRow;
-			custProp.Value = 1;
-			custProp.Description = Res.ExcelDestination.StartRowDescription;
+			custProp = AddCustomProperty(Consts.StartRow, 1, null, Res.ExcelDestination.StartRowDescription);
 			custProp.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
             // Add save at end custom property.
-            custProp = ComponentMetaData.CustomPropertyCollection.New();
-            custProp.Name = Consts.SaveAtEnd;
-            custProp.Value = true;
-            custProp.Description = Res.ExcelDestination.SaveAtEndDescription;
+            AddCustomProperty(Consts.SaveAtEnd, true, null, Res.ExcelDestination.SaveAtEndDescription);
             // Add input type custom property.
-            custProp = ComponentMetaData.CustomPropertyCollection.New();
-            custProp.Name = Consts.InputType;
-            custProp.Value = InputTypes.FormattedValue;
-            custProp.TypeConverter = typeof(InputTypes).AssemblyQualifiedName;
-            custProp.Description = Res.ExcelDestination.InputTypeDescription;
+            AddCustomProperty(Consts.InputType, InputTypes.FormattedValue,
+                typeof(InputTypes).AssemblyQualifiedName,
+                Res.ExcelDestination.InputTypeDescription);
             // Add what to do with all existing data property.
-            custProp = ComponentMetaData.CustomPropertyCollection.New();
-            custProp.Name = Consts.ExistingData;
             // New components clear the sheet by default. Packages upgraded in Initialize instead
             // inherit the legacy Clear flag.
-            custProp.Value = ExistingDataTypes.Clear;
-            custProp.Description = Res.ExcelDestination.ExistingDataDescription;
+            AddCustomProperty(Consts.ExistingData, ExistingDataTypes.Clear, null,
+                Res.ExcelDestination.ExistingDataDescription);
             // Create one input.
             IDTSInput90 input = ComponentMetaData.InputCollection.New();
 			input.Name = Res.ExcelDestination.InputName;
@@ -661,6 +635,29 @@
 			AddErrorOutput(Res.ExcelDestination.ErrorOutput, input.ID, 1);
 		}
 		#endregion ProvideComponentProperties
+		#region AddCustomProperty
+		/// <summary>
+		/// Adds a custom property to the component and fills in its common fields.
+		/// </summary>
+		/// <param name="name">The name of the new property.</param>
+		/// <param name="value">The initial value of the new property.</param>
+		/// <param name="typeConverter">The type converter of the new property, or null
+		/// to leave the converter unassigned.</param>
+		/// <param name="description">The description of the new property.</param>
+		/// <returns>The new property, so that the caller can set further fields.</returns>
+		private IDTSCustomProperty90 AddCustomProperty(string name, object value, string typeConverter, string description)
+		{
+			IDTSCustomProperty90 prop = ComponentMetaData.CustomPropertyCollection.New();
+			prop.Name = name;
+			prop.Value = value;
+			if (typeConverter != null)
+			{
+				prop.TypeConverter = typeConverter;
+			}
+			prop.Description = description;
+			return prop;
+		}
+		#endregion
 		#region ReinitializeMetaData
 		/// <summary>
 		/// Reinitializes metadata.
